Clicking close to the far edges of the map places a formation that hangs over the border. The soldiers past the edge get no terrain height and float in the air. A formation clicked there should move back just enough for every soldier to stand on the map.

If the map is too small for the formation, or Rows or Columns is below one, the click should create nothing, log a warning and not use up a placement. Clicks with enough room must land exactly where they do now, and code that passes its own base position should see no difference.

A click hands its ground point xyz straight to CreateFormationFromSoldierModel as the base position, and the layout then extends from there by one world unit per soldier, columns along +X and rows along +Z. Nothing between the click and the layout asks whether the far side of that block is still on the map. The comment on numPlaced says off-map clicks do not count, so the clicked point itself is probably checked earlier, but that covers only the first soldier.

The layout does notice when a soldier is off the map, but all it does is skip the terrain lookup. The position keeps the fallback height, which is added on top of basePos.y, so those soldiers end up six units above the clicked ground level, beyond the border. That is a tolerable default for a caller that has no map at all, but a poor result for a mouse click on a real one.

Take a map that covers 0 up to but not including 100 on both axes, the default 5 rows and 12 columns, and a click at (95, 2, 50). Today the columns stand at x = 95 to 106. The first five are on the terrain, and the other seven, 35 soldiers, hover at y = 8 outside the map. With the new code the base slides back to x = 88, the columns run from 88 to 99, and all 60 soldiers take their height from the terrain. Z stays at 50, because the last row at 54 already fits.

I prefer sliding the block to the other two obvious answers. Refusing every click near an edge would make a strip along two sides of the map unusable, although there is plenty of room right beside it. Dropping only the soldiers that do not fit would leave a ragged formation with fewer models than Rows and Columns ask for, and surplus objects to clean up, since the creation call requests exactly Columns * Rows of them.

The sliding goes in steps of one unit, testing the far column and then the far row with the same map check the layout relies on. I could compute the shift from the map's dimensions, but that would bring in assumptions about how squares relate to world units. Stepping needs only WorldToSquare and OnMap, and it is cheap: at most Columns - 1 plus Rows - 1 steps, once per click. Since the block only grows towards +X and +Z from the clicked point, back is the only direction it ever has to go.

Sliding can fail when the formation is larger than the map. With 120 columns on the same map, the click at x = 95 slides 115 steps until the last column fits, and the base is then at x = -20, so the first columns are off the opposite side. For that reason TryFitOnMap finishes by checking every soldier's place and returns false if any one is outside. Four corners would do for a plain rectangle, but checking all places costs little and does not depend on the shape. The click then logs a warning and creates nothing.

The size itself needs a check too, because Rows and Columns are public fields that anyone can set to any integer. With Rows at -5 and Columns at -12 the product is 60, so 60 models are requested, yet the layout loops run zero times and the models stay wherever they are created. With only one of them negative the request is for a negative number of objects, and with a zero it is for none, and if that call returns normally the click still counts as a placement. The new check turns all of these away before anything is created, with a warning that states both values. It also comes before the fitting, which would otherwise accept an empty block as fitting anywhere.

Both refusals return before numPlaced is increased. That agrees with what its comment already promises, that only formations actually created count, and I extend the comment to name the new cases. The two warnings are worded differently on purpose: one points at the field values, the other at the map being too small, and the person clicking has to do different things about them.

I do the fitting in the click handling and not inside CreateFormationFromSoldierModel. That method is internal and static, so other code may well call it with a base position it has chosen deliberately, perhaps with no map. Moving such a formation silently would be a surprise. Its signature and results stay as they are, and its documentation now says that the base position is used unchanged. I know that the tests add this component to a fresh GameObject, and that keeps working because the public fields keep their names and defaults.

The layout and the fitting must agree on what counts as being on the map, otherwise a formation could be accepted and still leave a soldier at the fallback height. So I move the null check, WorldToSquare and OnMap into one small helper, IsOnMap, and use it in both. In the layout this changes no result: a missing map or an off-map point still skips the height lookup, and an on-map point still sets pos.y. The fitting also adds column and row numbers to the base just as the layout does, so both test the same coordinates.

Rounding deserves a thought, since the clicked point is a float. After a full slide the far column is back at the clicked x only approximately, and right on a border it could fall on the wrong side. The step count is bounded by the formation's size, so the loop cannot run on forever, and the final check would then refuse the click instead of leaving a soldier floating.

A test should pin down four things. A click with room on both sides keeps its base position exactly; a click near the +X edge, the +Z edge or the corner leaves every soldier on the map at terrain height, with the base moved by the fewest whole units. A formation wider than the map creates no objects, and neither does one with Rows or Columns at zero or below, including both negative. Finally, calling CreateFormationFromSoldierModel directly with a base near the edge should still place soldiers past it, as it does now.

@@ -19,15 +19,21 @@
     /// Num acts as "not set". Update then uses the model's DefaultConfig.
     /// </summary>
     public SoldierModel.Configuration Configuration = SoldierModel.Configuration.Num;
+    /// <summary>
+    /// Soldiers along +Z. Clicks are refused while this is below 1.
+    /// </summary>
     public int Rows = 5;
+    /// <summary>
+    /// Soldiers along +X. Clicks are refused while this is below 1.
+    /// </summary>
     public int Columns = 12;
     /// <summary>
     /// Temporary multi-placement limit
     /// </summary>
     private const int maxNum = 999;
     /// <summary>
-    /// Counts formations, not soldiers, and only those actually created. Failed lookups and off-map
-    /// clicks do not count toward maxNum.
+    /// Counts formations, not soldiers, and only those actually created. Failed lookups, off-map
+    /// clicks, sizes below 1 and formations too large for the map do not count toward maxNum.
     /// </summary>
     private int numPlaced;
 
@@ -69,7 +75,22 @@
                     if (config == SoldierModel.Configuration.Num)
                         config = model.DefaultConfig;
 
-                    CreateFormationFromSoldierModel(model, xyz, map, SymbolSetIndex, config, Rows, Columns, Anim);
+                    // Two negative sizes would multiply to a valid count, so each is checked alone.
+                    if (Rows < 1 || Columns < 1)
+                    {
+                        Debug.LogWarning("Formation needs at least 1 row and 1 column, but has " + Rows + " rows and " + Columns + " columns");
+                        return;
+                    }
+
+                    // Near the edge the formation is moved back so that nobody stands off the map.
+                    Vector3 basePos;
+                    if (!TryFitOnMap(xyz, Columns, Rows, map, out basePos))
+                    {
+                        Debug.LogWarning("No room on the map for a formation of " + Rows + " rows and " + Columns + " columns");
+                        return;
+                    }
+
+                    CreateFormationFromSoldierModel(model, basePos, map, SymbolSetIndex, config, Rows, Columns, Anim);
                     numPlaced++;
                 }
             }
@@ -79,6 +100,7 @@
 	/// <summary>
 	/// Creates a formation of model objects and arranges them on the map.
 	/// </summary>
+	///<param name="basePos">Position of the first soldier. Used unchanged, even if others end up off the map</param>
 	///<param name="Rows">Rows of units in formation (perpendicular to facing)</param>
 	///<param name="Columns">Units per rows (facing)</param>
 	///<param name="Anim">Idle animation clip</param>
@@ -88,6 +110,45 @@
         // entries, so the array must be at least this long.
         GameObject[] soldiers = sModel.CreateObjectsFromVariations(Columns * Rows, symbolSetIndex, config);
         LayoutFormation(soldiers, basePos, Columns, Rows, smap);
+    }
+
+    /// <summary>
+    /// Finds a base position from which the whole formation stands on the map.
+    /// The formation extends along +X and +Z, so near those edges it is slid back one unit at a
+    /// time, and no further than needed.
+    /// </summary>
+    /// <param name="clicked">The clicked point, which must be on the map</param>
+    /// <param name="basePos">The clicked point, slid back where necessary</param>
+    /// <returns>False if some soldier would still be off the map</returns>
+    private static bool TryFitOnMap(Vector3 clicked, int Columns, int Rows, SMap smap, out Vector3 basePos)
+    {
+        basePos = clicked;
+
+        // After Columns - 1 steps the last column is back at the clicked point, so more steps
+        // cannot help. The same goes for the rows.
+        for (int step = 1; step < Columns && !IsOnMap(basePos.x + (Columns - 1), clicked.z, smap); step++)
+            basePos.x -= 1;
+        for (int step = 1; step < Rows && !IsOnMap(clicked.x, basePos.z + (Rows - 1), smap); step++)
+            basePos.z -= 1;
+
+        // A formation larger than the map has now been pushed over the opposite edge.
+        for (int iColumn = 0; iColumn < Columns; iColumn++)
+        {
+            for (int iRow = 0; iRow < Rows; iRow++)
+            {
+                if (!IsOnMap(basePos.x + iColumn, basePos.z + iRow, smap))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if there is a map and the world position lies on one of its squares.
+    /// </summary>
+    private static bool IsOnMap(float x, float z, SMap smap)
+    {
+        return smap != null && smap.OnMap(SMap.WorldToSquare(x, z));
     }
 
     /// <summary>
@@ -110,14 +171,10 @@
                 // rotation applied. For example, column 3, row 2 lands at basePos + (3, 6, 2)
                 // before the height is taken from the terrain.
                 Vector3 pos = new Vector3(iColumn, height, iRow) + basePos;
-                if (smap != null)
+                if (IsOnMap(pos.x, pos.z, smap))
                 {
-                    SPos square = SMap.WorldToSquare(pos.x, pos.z);
-                    if (smap.OnMap(square))
-                    {
-                        height = HeightMapManager.GetHeightAtPoint(pos.x, pos.z);
-                        pos.y = height;
-                    }
+                    height = HeightMapManager.GetHeightAtPoint(pos.x, pos.z);
+                    pos.y = height;
                 }
                 Vector3 adjust = pos;
                 obj.transform.position = adjust;
